Repeating messages in the playback control cannot be stopped. Once the editor time passes a message's offset, it is sent every messageFrequency seconds for the rest of the timeline. A sequence that needs something like "blink three times" therefore has to be faked with several one-shot entries. I'd like each repeating message to optionally carry a maximum number of sends, so that it falls silent after that many periods. The limit must behave the same when scrubbing in the editor as it does in play mode. Scenes saved without a limit must keep repeating forever, exactly as they do today.

Today a repeating message is handled inside `_Update` by a single condition. The editor time must be past `messageOffsets[i]`, and the phase `(EditorTime.time - messageOffsets[i]) % messageFrequency[i]` must be smaller than the phase computed from `_previousTime`. Nothing in that condition ever becomes false for good. As long as time keeps advancing, every wrap of the phase sends the message again. The only ways to end the repetition are to remove the entry or to replace it with a chain of one-shot messages at hand-computed offsets, which is tedious and breaks as soon as the frequency changes.

The component has no per-message state besides the shared `_previousTime`. It has to work when the user drags the editor time back and forth through `ForceUpdate`. So a counter that increments on each send would be wrong: scrubbing backwards would not undo it, and the limit would drift. The one-shot branch already takes a stateless approach, since scrubbing back before the offset and forward again sends the message again. I want the limit to behave the same way. The count of periods therefore has to be derived from the current time alone.

That is straightforward. The phase wraps exactly when time crosses `messageOffsets[i] + k * messageFrequency[i]` for some whole k. When the wrap is detected, `floor((time - offset) / frequency)` is that k, the index of the period that just began. The first wrap after the offset is period 1. Crossing the offset itself does not fire, because C#'s `%` keeps the sign of the dividend. For example, going from 1.9 to 2.1 with offset 2 moves the phase from -0.1 to 0.1, which is not a decrease. So the rule becomes: send only while k is at most the configured count.

I will store the limit in a new public `int[] messageRepeatCount`, parallel to the other message arrays like everything else in this component. It must not join the `Mathf.Min` over the five existing arrays. Every scene saved before this change deserializes it as an empty array, and including it would silently disable all of those messages. Instead, an index beyond the array's length, or a value of zero or less, means "no limit". That matches the default a freshly added array element gets in the inspector. The comment above the `Mathf.Min` call needs a sentence saying the new array is optional and not counted there, and the class summary should mention the option too.

The check lives in a small private helper, `_RepeatLimitReached(int)`, placed just before `_Update`, rather than inline in the already long `if`. I append it as the last operand of the `&&` chain. Because of short-circuiting, it is only evaluated on frames where the phase has actually wrapped. That also covers the zero-frequency case: the modulo yields NaN, the comparison is false, and the division in the helper is never reached. The existing comment's statement that such a message never fires remains true.

I considered an end time per message instead of a count. A count is what a user thinks in for "blink three times". It also stays correct when the frequency is tuned later, whereas an end time would need recomputing. An end time would also overlap with what a one-shot "stop" message can already express.

Here is a concrete case with offset 2, frequency 0.5, and count 3. Going from 2.4 to 2.6, the phase goes from 0.4 to 0.1. The period is floor(0.6 / 0.5) = 1, so the message is sent, as it is today. The same holds at the crossings of 3.0 (period 2) and 3.5 (period 3). Going from 3.9 to 4.1, the phase again wraps from 0.4 to 0.1. Today that sends a fourth message. With the new lines the period is floor(2.1 / 0.5) = 4, which exceeds 3, so nothing is sent, and every later wrap is suppressed too. If the user then scrubs back to 3.4 and forward to 3.6, period 3 is sent again. That is consistent with how one-shot messages re-fire.

For the same message with `messageRepeatCount` left empty, or holding 0 at that index, the helper returns false immediately and the behaviour is identical to the current code. Nothing else in `_Update` changes. The order of message handling before the animation loop stays the same, and so does the update of `_previousTime` at the end.

Two edge cases deserve a note. First, a large jump in time that skips several periods still sends at most once per frame, as before. With the limit, whether it sends depends on the period it lands in. Jumping from 2.4 straight to 5.2 lands in period 6 and sends nothing, while jumping to 3.2 lands in period 2 and sends once. That seems right: the message belongs to the periods, not to frames. Second, a time that lands exactly on a period boundary gives a phase of 0 and a whole-number quotient, so floor yields the same k that the wrap detected.

Tests should pin down the following. With count 3, exactly three sends occur while stepping through 2 to 5 in small increments. With the array empty, sends continue past period 3. An index beyond the array's length is unlimited even when other indices are limited. Scrubbing back into an allowed period sends again. A receiver on a test GameObject counting `SendMessage` calls is enough. The tests should use times between boundaries, such as 3.9 to 4.1, rather than exact multiples, so that float rounding is not what is being tested.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Replays animation clips and timed messages against EditorTime.time. Target i uses
 /// clipsPerTarget[i], whose clips, offsets and scales are read at the same index.
+/// Repeating messages may be limited to a number of sends through messageRepeatCount.
 /// </summary>
 public class UPlaybackControl : UEditorBase {
     public float globalOffset = 0;
@@ -17,6 +18,9 @@
     public float[] messageOffsets = new float[0];
     public bool[] messageIsRepeating = new bool[0];
     public float[] messageFrequency = new float[0];
+    // Optional. For repeating message i, the highest period that still sends; 0 or less, or no
+    // entry at index i, repeats without limit.
+    public int[] messageRepeatCount = new int[0];
     
     private float _previousTime = 0;
     
@@ -90,9 +94,25 @@
         return true;
     }
     
+    /// <summary>
+    /// Returns true when repeating message inMessage has a positive limit in messageRepeatCount and
+    /// the period that time is now in lies past it. Periods are counted from messageOffsets, so the
+    /// first send, one messageFrequency after the offset, is period 1. The result depends only on
+    /// the current time, so scrubbing back into an allowed period sends again.
+    /// </summary>
+    private bool _RepeatLimitReached (int inMessage) {
+        if (inMessage >= messageRepeatCount.Length || messageRepeatCount[inMessage] <= 0) {
+            return false;
+        }
+        
+        int tmpPeriod = Mathf.FloorToInt((EditorTime.time - messageOffsets[inMessage]) / messageFrequency[inMessage]);
+        return tmpPeriod > messageRepeatCount[inMessage];
+    }
+    
     protected override void _Update () {
         // Only indices that exist in all five message arrays are used; extra entries in longer
-        // arrays are ignored.
+        // arrays are ignored. messageRepeatCount is optional and not counted here, so a shorter
+        // or empty messageRepeatCount never hides a message.
         int tmpMessageActive = Mathf.Min(new int[] {messageTargets.Length, // number of targets
                                         messages.Length, // messages themselves
                                         messageOffsets.Length, // offsets to use when messages should be sent
@@ -106,7 +126,11 @@
                 // going from 2.4 to 2.6 moves the phase from 0.4 to 0.1, so the message is sent
                 // once a period. A zero messageFrequency gives NaN, and the message never fires.
                 // Like a one-shot message, it waits until time is past messageOffsets.
-                if (EditorTime.time > messageOffsets[i] && (EditorTime.time - messageOffsets[i]) % messageFrequency[i] < (_previousTime - messageOffsets[i]) % messageFrequency[i]) {
+                // With a positive messageRepeatCount only that many periods send; in the example
+                // above a count of 3 sends on crossing 2.5, 3 and 3.5 and stays silent from 4 on.
+                if (EditorTime.time > messageOffsets[i] &&
+                    (EditorTime.time - messageOffsets[i]) % messageFrequency[i] < (_previousTime - messageOffsets[i]) % messageFrequency[i] &&
+                    !_RepeatLimitReached(i)) {
                     messageTargets[i].SendMessage(messages[i], SendMessageOptions.DontRequireReceiver);
                 }
             } else {
